When a profile secret path spells the ldb or pdb key in another letter case, such as EaFA.550000.LDB, the stored value is no longer read as a cover string and falls into the handling meant for values that may be covered or plain. The letter case of the key should not decide how its value is read, because the same profile entry must give the same secret. Other keys must behave as they do today.

Once a value has been found, the code takes `paramId.BaseValueTrimmed` as `parametrName` and tests it with `is "ldb" or "pdb"`. A constant pattern on a string is an exact, case-sensitive match. Only those two lower-case spellings reach `FromGinisCoverString`; everything else goes to `FromUncoverOrPlain`, which has to allow for a value that is not covered at all. The comment above the test says that the ldb and pdb keys are treated as covered values, and the test honours that for one spelling only.

Take EaFA.550000.LDB. If the lookup yields null, the result is `NotFound` and nothing is misread. If it yields a value, either because the database compares keys without regard to case or because the entry is stored in capitals, `parametrName` is "LDB", the pattern fails and the value goes through `FromUncoverOrPlain`. With EaFA.550000.ldb the same kind of value goes through `FromGinisCoverString`. How far the two results differ depends on how `FromUncoverOrPlain` recognises covered text, which still has to be checked, but a value that is known to be covered should not depend on that recognition. Under the new lines both spellings reach `FromGinisCoverString`, and a key such as 3 still ends in `FromUncoverOrPlain`.

I keep the two keys in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and ask it with `Contains`. Lower-casing `parametrName` before the existing pattern would also work, but then the rule hides in a conversion that someone may later drop as noise, and a culture-aware conversion would be the wrong tool for technical keys. With the set, the list of keys and the way they are compared sit in one declaration, with a comment that says why. It needs `System` and `System.Collections.Generic`, so I import both.

I deliberately leave the lookup alone. Normalising the key before it is sent to the database could stop finding an entry that is stored in capitals and found today, and whether two spellings name the same entry is for the database to decide. The change therefore only concerns how a value is interpreted after it has been found. The class description gets a short paragraph that says exactly this, so that nobody reads it as a promise that every spelling will be found.

The remaining edge cases are small. Trimming stays, so surrounding blanks in the key do not matter to the choice, as before. A longer key that merely contains one of the names, such as ldb2, does not match, because the set compares whole strings. Mixed spellings such as Pdb now count as covered too. The constructor keeps its signature, so `GDatabaseSecretCatalog`, which creates this submodule with the server context, needs no change.

A test should pin the choice of reading for ldb, LDB, pdb and Pdb with a covered value present, and expect the same definition for each pair of spellings. It should also check that key 3 with a plain value still comes back through the tolerant path, that ldb2 is not taken for ldb, and that a missing LDB entry still gives `NotFound`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Telvovio.Support.Database;
 
 namespace Telvovio.General.ApplicationServer.Security.Database
@@ -13,9 +15,24 @@
     /// Profil pro úřad č. 550000 a konektor s <konfiguračním profilem> 3
     /// ```
     /// 
+    /// Hodnoty klíčů "ldb" a "pdb" se vždy čtou jako "cover string", a to bez ohledu na velikost
+    /// písmen klíče v cestě ("EaFA.550000.LDB" stejně jako "EaFA.550000.ldb").
+    /// Zda se záznam pro daný zápis klíče vůbec najde, rozhoduje porovnávání v databázi.
+    /// 
     /// </summary>
     internal sealed class DatabaseProfileSubModule : AbstractSelectorSubmodule
     {
+        /// <summary>
+        /// Klíče profilu, jejichž hodnota je vždy "cover string" a nikdy prostý text.
+        /// Porovnává se bez ohledu na velikost písmen, protože klíč přichází tak, jak je
+        /// zapsán v cestě.
+        /// </summary>
+        private static readonly HashSet<string> CoverStringKeys = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "ldb",
+            "pdb",
+        };
+
         internal DatabaseProfileSubModule(GServerContext serverContext) : base(serverContext)
         {
         }
@@ -43,13 +60,13 @@
                     return GSecretDefinition.NotFound(path);
                 }
                 var parametrName = paramId.BaseValueTrimmed;
-                // Only the ldb and pdb keys are treated as covered values; all other keys may be
-                // covered or plain.
-                if (parametrName is "ldb" or "pdb")
+                // Only the ldb and pdb keys, in any letter case, are treated as covered values.
+                if (CoverStringKeys.Contains(parametrName))
                 {
                     return GDatabaseSecretCatalog.GDbSecretDefinition.FromGinisCoverString(path, value.BaseValueTrimmed);
                 }
 
+                // All other keys may be covered or plain.
                 return GDatabaseSecretCatalog.GDbSecretDefinition.FromUncoverOrPlain(path, value.BaseValueTrimmed);
             });
         }
